The window tests can only give one answer to every message box and one handler to every common dialog. A test therefore cannot say "No" to the first confirmation and "OK" to the next, or cancel one dialog and accept the following one. Nothing records which dialogs the window opened. When an expected box never appears, WaitForMessages gives up quietly after a minute and the test fails later on an unrelated-looking assertion. The helper should take answers in order, record the dialogs, fail clearly with what was actually shown, and flag answers a test queued that nothing used.

The host shows MainWindow on one shared STA thread and runs a Forms timer every 100 ms. Each tick looks at Application.OpenForms, skips the window itself and any form it has already handled, and reflects on the form. A form with a private msgbox_text field is a message box: its text goes into Messages and it closes with MessageAnswer. A form with a private owner field is the window of a common dialog: it goes to the DialogAnswer delegate together with the CommonDialog. Both answers are single fields, so every message box in a test gets the same result and every dialog gets the same handler.

That is the first gap. The window asks things in sequence, as the ConfirmExitWhenWorking text followed by a finished message shows. To exercise a path such as declining once and then accepting, a test today would have to reassign MessageAnswer from inside its body at just the right moment, between two timer ticks. That races the timer. It also only works if the body gets control back between the two boxes, which it does not while a modal box is running its own loop. The natural fix is an ordered script: a queue of answers that the timer takes from one box at a time. When the queue is empty, the timer falls back to MessageAnswer, so every existing test that sets only MessageAnswer, or nothing, behaves exactly as before.

The same shape fits dialogs. I add a queue of Action<CommonDialog, Form> consumed in order, with DialogAnswer as the fallback. The existing tests pass lambdas that click okButton on a FolderBrowserDialog or openSaveButton on a FileDialog. Those keep working through the fallback. A test that needs a folder dialog accepted and then a file dialog cancelled can queue two handlers instead of writing one handler that branches on the dialog's type.

The second gap is that nothing records which dialogs appeared. Messages gives a full record for message boxes, but for dialogs a test can only infer from side effects that one was shown. I add a Dialogs list that the timer fills with the dialog's runtime type, dialog.GetType(), before it answers. A test can then assert that exactly one FolderBrowserDialog opened. Storing the Type rather than the CommonDialog instance keeps the record usable after the window and its dialogs are disposed.

The third gap is WaitForMessages. Its loop runs while Messages.Count < count and DateTime.Now < end, pumping with Application.DoEvents and sleeping 20 ms, and then it simply returns. Say a test calls WaitForMessages(2) but the window only ever shows ProgressingMessageError. The method spins for a full minute, returns with one message, and the failure surfaces at the next Assert.Equal as a mismatched array, or, in a test that reads host.Messages[2], as an index error. Neither says "the second box never came". I want the wait to throw a TimeoutException naming what it waited for and listing the messages and dialogs actually seen.

I considered keeping WaitForMessages as it is and adding a separate strict variant. I rejected that because the silent return only ever defers the same failure by one line, and always with a worse description. Throwing at the timeout tightens the check without loosening any, and a caller that gets its messages in time sees no difference. I pull the loop into one private WaitUntil that takes a condition and a description. WaitForMessages and a new WaitForDialogs both use it, so the pumping, the one-minute bound and the error text live in one place. The condition is tested before the deadline, so a condition that is already true returns at once. WaitForMessages(0) therefore returns immediately, as it does now.

To show the difference with values, take a body that calls WaitForMessages(2) when only "NoDMFoundWarning" appears. Today the method returns after a minute with Messages holding one string, and the test fails at its next assertion. After the change, the same wait throws a TimeoutException reading "waited a minute for 2 message boxes; messages shown: [" followed by the NoDMFoundWarning text, then "]; dialogs shown: []". The catch in Run turns it into the usual "failed on the window's thread" exception with this as the inner exception. For a body that sets MessageAnswers to No, then OK, and closes the window while working, the first ConfirmExitWhenWorking box closes with No and the next box with OK. Any further box closes with MessageAnswer, which still defaults to OK.

Queues bring a new edge: a test may queue more answers than boxes arrive. If that goes unnoticed, the test passes while the window skipped a question it was expected to ask. So once body(host) returns normally, Run checks both queues. If either still holds answers, it throws an InvalidOperationException giving both counts and the messages shown. This happens inside the existing try, so it reaches the test's thread the same way any other failure does. It runs only when the body itself succeeded. A body that already threw keeps its own exception, because the catch takes the first failure and the check is skipped.

Timing around that check matters. Ticks run only while this thread pumps messages. After body returns, nothing pumps before timer.Stop(), so no late tick can take an answer between the check and the stop. An answer that a tick has already dequeued counts as used even if the handler throws, because the dequeue comes before the call.

Inside the tick, the dialog branch now needs the CommonDialog more than once: to record its type and to pass it on. I read owner.GetValue(form) once into a local. The name dialog does not clash with anything in the tick lambda's scope. The default DialogAnswer lambda's own dialog parameter lives in a separate field initializer.

Nothing that other tests call changes shape. Run, Get, Set, DialogPart and Text keep their signatures and results. Messages, MessageAnswer and DialogAnswer keep their names, types and defaults. The new members are purely additive: MessageAnswers, DialogAnswers, Dialogs and WaitForDialogs. Callers that assign DialogAnswer a lambda that clicks okButton still compile and still get that lambda called for every dialog, since the queue starts empty.

The comments need to follow. The class comment says each box "closes with MessageAnswer" and each dialog goes "to DialogAnswer". That becomes false once the queues take precedence, so I rewrite it to describe the queue-then-fallback order, the Dialogs record and the rule on leftover answers. The summary on Run gains a clause about leftover answers. WaitForMessages' summary now says that it throws after a minute instead of only "for at most a minute".

One thing still has to be checked against the existing tests: whether any of them probably calls WaitForMessages with a count it knows will not be reached, using the minute as a plain delay. From how the calls pair with the assertions that follow, each wait asks for exactly the number of messages then compared. Such a test would already fail its assertion today, so throwing earlier changes only the wording of the failure.

Tests of the helper itself should pin down four things. Two queued message answers are consumed in order and the third box gets MessageAnswer. A leftover queued answer fails Run even though the body returned. Dialogs records FolderBrowserDialog when the folder button is used. WaitForMessages throws a TimeoutException whose message lists what was shown, rather than returning.

@@ -15,18 +15,27 @@
     // Shows the real MainWindow on one STA thread shared by all tests: Mono's
     // WindowsFormsSynchronizationContext posts to the first thread that made a control, so awaits
     // return only there. A Forms timer answers every message box (its text goes to Messages, it
-    // closes with MessageAnswer) and hands every common dialog to DialogAnswer.
+    // closes with the next of MessageAnswers, or MessageAnswer once they run out) and hands every
+    // common dialog (its type goes to Dialogs) to the next of DialogAnswers, or DialogAnswer. An
+    // answer still queued when the body ends fails the test, as its box or dialog never came.
     internal sealed class WindowHost
     {
         private static readonly Control ui_ = StartUIThread();
 
         public MainWindow Window;
         public readonly List<string> Messages = new List<string>();
+        // Answers for the message boxes in the order they appear; MessageAnswer answers the rest.
+        public readonly Queue<DialogResult> MessageAnswers = new Queue<DialogResult>();
         public DialogResult MessageAnswer = DialogResult.OK;
+        // The types of the common dialogs the window opened, in order.
+        public readonly List<Type> Dialogs = new List<Type>();
+        // Answers for the common dialogs in the order they appear; DialogAnswer answers the rest.
+        public readonly Queue<Action<CommonDialog, Form>> DialogAnswers = new Queue<Action<CommonDialog, Form>>();
         public Action<CommonDialog, Form> DialogAnswer = (dialog, form) => form.DialogResult = DialogResult.Cancel;
 
         // <summary>
-        //  Runs body with the window shown; exceptions come back to the test's thread.
+        //  Runs body with the window shown; exceptions come back to the test's thread, and so does
+        //  a failure for any queued answer that no message box or dialog took.
         // </summary>
         public static void Run(Action<WindowHost> body)
         {
@@ -50,11 +59,14 @@
                             if (text != null)
                             {
                                 host.Messages.Add((string)text.GetValue(form));
-                                form.DialogResult = host.MessageAnswer;
+                                form.DialogResult = host.MessageAnswers.Count > 0 ? host.MessageAnswers.Dequeue() : host.MessageAnswer;
                             }
                             else if (owner != null)
                             {
-                                host.DialogAnswer((CommonDialog)owner.GetValue(form), form);
+                                var dialog = (CommonDialog)owner.GetValue(form);
+                                host.Dialogs.Add(dialog.GetType());
+                                var answer = host.DialogAnswers.Count > 0 ? host.DialogAnswers.Dequeue() : host.DialogAnswer;
+                                answer(dialog, form);
                             }
                         }
                     };
@@ -65,6 +77,7 @@
                         Application.DoEvents();
                         timer.Start();
                         body(host);
+                        host.CheckAnswersUsed();
                     }
                     catch (Exception ex)
                     {
@@ -80,6 +93,19 @@
             if (failure != null)
             {
                 throw new Exception("failed on the window's thread", failure);
+            }
+        }
+
+        // <summary>
+        //  Fails when the body ends with answers that no message box or dialog took.
+        // </summary>
+        private void CheckAnswersUsed()
+        {
+            if (MessageAnswers.Count > 0 || DialogAnswers.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} message answers and {1} dialog answers were never used; messages shown: [{2}]",
+                    MessageAnswers.Count, DialogAnswers.Count, string.Join(" | ", Messages)));
             }
         }
 
@@ -102,13 +128,34 @@
         }
 
         // <summary>
-        //  Runs the window's messages until it has shown count messages, for at most a minute.
+        //  Runs the window's messages until it has shown count messages; after a minute without
+        //  them it throws, naming the messages and dialogs it did show.
         // </summary>
         public void WaitForMessages(int count)
         {
+            WaitUntil(() => Messages.Count >= count, count + " message boxes");
+        }
+
+        // <summary>
+        //  Runs the window's messages until it has opened count common dialogs; after a minute
+        //  without them it throws like WaitForMessages.
+        // </summary>
+        public void WaitForDialogs(int count)
+        {
+            WaitUntil(() => Dialogs.Count >= count, count + " common dialogs");
+        }
+
+        private void WaitUntil(Func<bool> done, string what)
+        {
             var end = DateTime.Now.AddMinutes(1);
-            while (Messages.Count < count && DateTime.Now < end)
+            while (done() == false)
             {
+                if (DateTime.Now >= end)
+                {
+                    throw new TimeoutException(string.Format(
+                        "waited a minute for {0}; messages shown: [{1}]; dialogs shown: [{2}]",
+                        what, string.Join(" | ", Messages), string.Join(", ", Dialogs.Select(d => d.Name))));
+                }
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
